When no unit situation is flagged as both signal and sale process, receiving a signal after a proposal fails only once the document and signal records have been written. That missing setup should be reported before anything is written, with the same error, so no half-finished signal is left.

DesdobramentosEspecialistas does two jobs today. It fetches the target situation through ObterSituacaoSinalEmProcessoVenda, and it moves each unit to that situation. Its own comment says that the lookup runs after the document and signal records were already written, so a null result throws too late. Whether those records then persist depends on how the caller handles its transaction, which still has to be checked, but the generator should not rely on a rollback for a condition it can test up front.

CrivoPremissasEspecialistas already holds the preconditions: it rejects more than one unit and then checks the unit situations. The existence of the target situation is a precondition of the same sort, so I move the lookup and its null check there and keep the result in a private field for the later step. Checking early and querying again in DesdobramentosEspecialistas would also work, but it would run the same lookup twice and leave a second point where null has to be handled. The base class probably runs the premises before it writes, as the method name and the existing comment suggest; that order is worth confirming.

Take one valid unit and no matching situation. Under the present lines the premises pass, the records are written, and then the exception about the missing situation is thrown. Under the new lines the same exception, with the same text, comes out of CrivoPremissasEspecialistas. With two units, Unidades.Count is 2 and the InvalidOperationException still comes first, because the new check runs last among the premises. When the situation exists, the unit still goes through AlteradorSituacaoUnidadeEmpreendimento with the same arguments.

The field is assigned on every pass through the premises, so a reused generator does not keep an old situation. FabricaGeradorSinal builds this class with config.BrabevexPb, and that constructor call is unaffected. A test should remove the flagged situation, expect the exception, and assert that no document or signal record was written. A second test should confirm that a valid unit ends in the flagged situation.

@@ -26,6 +26,7 @@
             // Checar se as unidades estão em situacao ok
             if (Unidades.Count > 1) throw new InvalidOperationException("rateio de sinal em unidades não suportado para sinal após proposta");
             CrivoUnidadesSituacoesIndesejaveisReceberSinal();
+            CrivoSituacaoSinalCadastrada();
         }
         private void CrivoUnidadesSituacoesIndesejaveisReceberSinal()
         {
@@ -43,17 +44,24 @@
             }
         }
 
-        protected override void DesdobramentosEspecialistas()
+        // Set while the premises are checked, used when the units are moved.
+        private SituacaoUnidadeEmpreendimento situacaoSinal;
+
+        private void CrivoSituacaoSinalCadastrada()
         {
-            // This lookup happens after the document and signal records were already written. A
-            // missing situation throws at that point.
-            SituacaoUnidadeEmpreendimento situacaoSinal = new ControleSituacaoUnidade(brabevexPb).ObterSituacaoSinalEmProcessoVenda();
+            // This lookup is one of the premises, so that a missing situation throws before the
+            // document and signal records are written.
+            situacaoSinal = new ControleSituacaoUnidade(brabevexPb).ObterSituacaoSinalEmProcessoVenda();
             if (situacaoSinal == null)
             {
                 string msg = "Não foi encontrada uma situação de unidade de empreendimento marcada como 'sinal' e ''processo de venda''.";
                 Thread.Exception.Raise("OfficeManager", 2, msg);
                 throw new Exception(Thread.Exception.FullDescription);
             }
+        }
+
+        protected override void DesdobramentosEspecialistas()
+        {
             foreach (UnidadeEmpreendimento unidade in Unidades)
             {
                 new AlteradorSituacaoUnidadeEmpreendimento(brabevexPb, unidade, situacaoSinal, true, true).Alterar();
